In the employee details report, the choice of which employees go into the report is mixed into the button click handler. The rows are added one at a time through the session property, so the selection rule is hard to read. We want that rule stated clearly in one spot, and the session given a finished list. Reports must contain the same employees, in the same order, as today.

The click handler first puts an empty list into ReportAccessEmployeeDetailsList and then fills it by calling Add on that same property, once in the OnlyIsDataBool branch and once per match inside a foreach. Since the property is session state, each Add reads the value back and changes whatever comes back. That works only if the getter hands out the stored instance every time, an assumption nothing in the handler spells out. The rule itself, "own employee, or the checked ones that are in the list", is spread over a branch, a loop, a temporary and a null test.

I want the rule in a private method that returns a complete list, and a single assignment in the handler. For the checked ids, a Select that looks each id up, a Where that drops the misses and a ToList say exactly what the loop does. Filtering EmployeeList by whether its id is among the checked ones would look shorter, but it would order the rows by EmployeeList instead of by the tree, and it would collapse a repeated id into one row. Projecting from the ids keeps both as they are.

Take three checked ids A, B and C where B is not in EmployeeList. Today the loop adds A, gets null for B and skips it, then adds C, so the session holds A and C. With the query, the lookup yields A, null, C, the filter removes the null, and the result is again A and C. With no ids checked, both ways end in an empty list, and the user is still asked to pick at least one employee.

The OnlyIsDataBool branch needs care, because it has no null test today. If the employee's own id has no match in EmployeeList, a list with one null entry results. Dropping that null would turn the case into the "select an employee" warning, which makes little sense for a role that is not offered a choice. That is a separate question of behaviour, so I keep the single lookup result in the list as it is.

I also leave the empty list assignment at the start of the click in place. If building the rows throws, the handler logs and swallows the exception, and without that first assignment the employees of the earlier report would remain in session. The one difference is that a failure halfway through the lookups leaves the list empty instead of partly filled, which is harmless because no report opens in that case. A test should pin down the A, B, C example including its order, a repeated id giving two rows, an empty selection giving no rows, and the OnlyIsDataBool role giving exactly one entry whatever the tree holds.

@@ -90,27 +90,7 @@
                 // A new list is assigned at the start of each click, so employees from an earlier
                 // report never carry over.
                 this.ReportAccessEmployeeDetailsList = new List<EmployeeAggregateDto>();
-                if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
-                {
-                    // The lookup matches the employee list by the IdEmployees of
-                    // EmployeeDetails.Employee.
-                    this.ReportAccessEmployeeDetailsList.Add(TimeTrackLogic.Logic.EmployeeDetails.EmployeeList.FirstOrDefault(x => x.IdEmployees == TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees));
-                }
-                else
-                {
-                    // Each id from the tree is looked up in EmployeeList, and ids without a match
-                    // are skipped. For example, three checked ids of which one is not in the list
-                    // give two rows.
-                    List<Guid> employeesSelectedList = this.SelectionTree.GetSelectedEmployees();
-                    foreach (Guid id in employeesSelectedList)
-                    {
-                        EmployeeAggregateDto selected = TimeTrackLogic.Logic.EmployeeDetails.EmployeeList.FirstOrDefault(x => x.IdEmployees == id);
-                        if (selected != null)
-                        {
-                            this.ReportAccessEmployeeDetailsList.Add(selected);
-                        }
-                    }
-                }
+                this.ReportAccessEmployeeDetailsList = this.GetReportEmployees();
 
                 // Zero rows means nothing was selected or nothing matched. In both cases the user
                 // is asked to pick at least one employee.
@@ -134,5 +114,22 @@
                 Log.Error("", ex);
             }
         }
+
+        private List<EmployeeAggregateDto> GetReportEmployees()
+        {
+            var details = TimeTrackLogic.Logic.EmployeeDetails;
+            if (details.Role.OnlyIsDataBool)
+            {
+                // The tree is ignored for such roles: the only row is the employee's own.
+                return new List<EmployeeAggregateDto> { details.EmployeeList.FirstOrDefault(x => x.IdEmployees == details.Employee.IdEmployees) };
+            }
+
+            // Rows follow the order of the checked ids, and ids without a match are skipped. For
+            // example, three checked ids of which one is not in the list give two rows.
+            return this.SelectionTree.GetSelectedEmployees()
+                .Select(id => details.EmployeeList.FirstOrDefault(x => x.IdEmployees == id))
+                .Where(employee => employee != null)
+                .ToList();
+        }
     }
 }
